The tip popup's text box is always capped at 400 wide and has no height limit at all. Vertical scrolling is switched on, but it only begins once the popup runs out of screen. A long tip therefore becomes a tall column that can cover most of the grid. Hosts that show longer or shorter texts also cannot pick a width that suits them.

Hosts need a way to set the maximum width and height of the text area, through properties named TextMaxWidth and TextMaxHeight. Longer text should then scroll inside those bounds. Hosts that set nothing should see exactly today's behaviour: a width of 400 and no height limit.

The constructor builds a read-only, wrapping TextBox and sets `MaxWidth = 400` and `VerticalScrollBarVisibility = ScrollBarVisibility.Auto` in its initializer. It then binds the box's Text one-way to the popup's Text. Nothing bounds the box's height. An Auto scroll bar only shows when the box is given less height than its content needs, so the box simply grows with the text. I expect the popup's own screen clamping is the only thing that ever produces a scroll bar. The 400 is a literal, so a host cannot change it either.

I want two dependency properties on the popup, TextMaxWidth and TextMaxHeight, in the same style as Text and Topmost. The box's MaxWidth and MaxHeight are bound to them the same way its Text is already bound: a one-way binding with the popup as Source. I could instead add a property-changed callback that pushes the value into the child. But the constructor already uses a binding for Text, and the binding keeps the child in step without any new code paths. It also works whether the popup is open or closed, because unlike Topmost these values need no native window.

The defaults must keep what callers get today. HGridView creates `new HTipTextBox` and only sets `Topmost = false`, so the width default has to be 400 and the height default has to be unbounded. I use `400.0` and `double.PositiveInfinity`, and the `.0` matters here. A plain `400` in PropertyMetadata would box an int for a double property and fail at registration. PositiveInfinity is also the framework's own default for MaxHeight, so binding it changes nothing for the box.

Validation is the main edge case. FrameworkElement rejects NaN and negative values for MaxWidth and MaxHeight. If I let such a value through my property, the binding would fail quietly and the box would fall back to an unbounded width. That is a worse failure than today's fixed 400, and nobody would see an error. So I register both properties with a ValidateValueCallback that accepts only non-NaN values of zero or more. A bad value then throws ArgumentException at the setter, where the caller can see it. Infinity passes, which keeps "no limit" expressible for both properties.

Some examples make the effect concrete. A tip of a few thousand characters today wraps at 400 and grows to however many lines it needs, stopping only at the screen edge. With TextMaxHeight set to 200, the box stops at 200 and the Auto scroll bar appears. With TextMaxWidth set to 250, the same text wraps earlier. A two-line tip looks the same under any of these settings, because the bounds only cap the box and never force a size. Setting TextMaxWidth to -5, or either property to double.NaN, now throws instead of being silently ignored.

Few other things have to change. The literal `MaxWidth = 400` leaves the initializer, because it would be overridden by the binding anyway and would leave a misleading number in the code. The file header comment says the box is "at most 400 wide", which is no longer a fixed fact. I reword it to name the two properties, their defaults, and that text scrolls beyond them. The Topmost logic, the Opened handler and the Text binding stay as they are.

The Padding of 4 sits inside the box's bounds, so a MaxHeight of 200 leaves slightly less than 200 for text. That matches how the current width cap already behaves, so I leave it alone. The popup can still be clamped by the screen when a height larger than the screen is chosen, just as today.

A test should check several things. A fresh HTipTextBox must report TextMaxWidth 400 and TextMaxHeight PositiveInfinity, and its child TextBox must carry the same MaxWidth and MaxHeight. Changing either property, while the popup is closed and again while it is open, must update the child's value. Negative and NaN assignments must throw ArgumentException, while zero and infinity are accepted.

@@ -1,7 +1,9 @@
 /*
- * A popup that shows its Text in a read-only, wrapping text box at most 400 wide, and can pin its
- * window above other windows. The Topmost setting is applied when the property changes and again
- * each time the popup opens. SetTopmost finds the popup's native window through the child's
+ * A popup that shows its Text in a read-only, wrapping text box whose size is bounded by
+ * TextMaxWidth (400 unless set) and TextMaxHeight (unbounded unless set), beyond which the text
+ * scrolls, and can pin its window above other windows. The Topmost setting is applied when the
+ * property changes and again each time the popup opens. SetTopmost finds the popup's native
+ * window through the child's
  * presentation source and passes it to SetWindowPos.
  */
 namespace Miverio.IA.Client.Controls
@@ -26,13 +28,18 @@
         public static readonly DependencyProperty TopmostProperty =
             DependencyProperty.Register("Topmost", typeof(bool), typeof(HTipTextBox), new PropertyMetadata(false, OnTopmostChanged));
 
+        public static readonly DependencyProperty TextMaxWidthProperty =
+            DependencyProperty.Register("TextMaxWidth", typeof(double), typeof(HTipTextBox), new PropertyMetadata(400.0), IsValidExtent);
+
+        public static readonly DependencyProperty TextMaxHeightProperty =
+            DependencyProperty.Register("TextMaxHeight", typeof(double), typeof(HTipTextBox), new PropertyMetadata(double.PositiveInfinity), IsValidExtent);
+
         public HTipTextBox()
         {
             var textBox = new TextBox
             {
                 IsReadOnly = true,
                 TextWrapping = TextWrapping.Wrap,
-                MaxWidth = 400,
                 Padding = new Thickness(4),
                 Background = Brushes.White,
                 VerticalScrollBarVisibility = ScrollBarVisibility.Auto
@@ -40,6 +47,9 @@
             // The binding is one-way from this popup's Text, and the box is read-only, so nothing
             // the box holds is written back.
             textBox.SetBinding(TextBox.TextProperty, new System.Windows.Data.Binding("Text") { Source = this, Mode = System.Windows.Data.BindingMode.OneWay });
+            // The size bounds follow this popup's properties; text beyond the height bound scrolls.
+            textBox.SetBinding(FrameworkElement.MaxWidthProperty, new System.Windows.Data.Binding("TextMaxWidth") { Source = this, Mode = System.Windows.Data.BindingMode.OneWay });
+            textBox.SetBinding(FrameworkElement.MaxHeightProperty, new System.Windows.Data.Binding("TextMaxHeight") { Source = this, Mode = System.Windows.Data.BindingMode.OneWay });
             Child = textBox;
             // Reapplies the stored flag on every open, because a change made while the popup was
             // closed found no window to act on.
@@ -56,6 +66,26 @@
         {
             get { return (bool)GetValue(TopmostProperty); }
             set { SetValue(TopmostProperty, value); }
+        }
+
+        public double TextMaxWidth
+        {
+            get { return (double)GetValue(TextMaxWidthProperty); }
+            set { SetValue(TextMaxWidthProperty, value); }
+        }
+
+        public double TextMaxHeight
+        {
+            get { return (double)GetValue(TextMaxHeightProperty); }
+            set { SetValue(TextMaxHeightProperty, value); }
+        }
+
+        // Same rule as FrameworkElement applies to MaxWidth and MaxHeight, so a bad value fails at
+        // the setter instead of silently breaking the binding.
+        private static bool IsValidExtent(object value)
+        {
+            var extent = (double)value;
+            return !double.IsNaN(extent) && extent >= 0;
         }
 
         private static void OnTopmostChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
